Applying a batch of settings to several inverters gives the caller no feedback at all. PerformBatchOperation returns nothing and swallows every exception. Neither a settings screen nor a script can tell which inverters took the new values, which never reached the Connected state, and which failed part-way through and at which setting.

We want the protocol manager to apply a batch and hand back a per-inverter report, in registration order, saying what happened to each inverter and why. The existing void method must keep behaving as it does today.

Today PerformBatchOperation walks batch.Inverters. For each registration it reads Status and calls Connect when the inverter was not already connected. If the status is Connected afterwards, it calls UpdateSetting for every value and then StoreSettings(true). In a finally block it disconnects inverters that it connected itself. The whole per-inverter body sits inside a catch (Exception) with an empty block. Because the method is void, there are three results the caller can never tell apart: success, an inverter that silently stayed offline, and an exception thrown halfway through the value list.

That silence is the real gap. A batch is meant for rolling one settings file out to many inverters, and the operator needs to know which of them now differ from the rest. The empty catch keeps one bad inverter from stopping the others, and I want to keep that. But it throws away the only information about what went wrong, and the caller has no other channel for it.

I will add a method next to the existing one that does the same work and returns one result object per registration. PerformBatchOperation then simply calls it and drops the list. Its signature is probably what IProtocolManager declares and other code calls through Context, so the signature must not change. Its observable behaviour also stays identical: the same calls, in the same order, on the same inverters, with every exception still kept from the caller. I will not widen the interface here. That belongs to another file, so callers that want the report need the manager itself or a later change to the interface.

I considered two alternatives the code suggests. One is to stop swallowing and rethrow, or collect into an aggregate exception. That would break the promise that the remaining inverters are still processed, and would change the behaviour of the existing method. The other is an event or callback per inverter. That adds a second API surface for something a plain return value covers, and it makes ordering and completeness harder for the caller to check. A list in registration order can simply be zipped with batch.Inverters.

The result carries several pieces of information. The inverter itself comes from registration.Inverter, which is probably an IInverter, since the rest of the class treats inverters through that interface. An outcome has three values: Completed, NotConnected and Failed. WasAlreadyConnected tells the caller whether the method touched the connection at all. WrittenValueCount tells how far the write loop got. FailedSettingID is the id of the value whose UpdateSetting threw. Error holds the exception that ended the work on that inverter. DisconnectError is kept apart from Error.

The outcome starts as Failed when the result is created. It becomes Completed only after StoreSettings(true) returns, and NotConnected in a new else branch when the status check after Connect is not Connected. So an exception at any point before the store leaves it at Failed, and the catch sets Error. The catch also sets Failed explicitly. Setting it explicitly makes the intent obvious when reading the catch alone.

FailedSettingID is set to value.Setting.ID just before each UpdateSetting call and cleared after the loop, before StoreSettings. If UpdateSetting throws, the field names exactly the setting that broke. If StoreSettings throws, the field is null and WrittenValueCount equals the number of values, which tells the two cases apart. The id is passed to UpdateSetting the same way and compared as a string by FindSupportedSetting, so it is probably a string. WrittenValueCount is incremented only after a successful UpdateSetting.

The disconnect needs care. In the present lines, Disconnect runs in the finally block. If UpdateSetting had already thrown and Disconnect also throws, the second exception replaces the first, and the real cause is lost even before the empty catch. If the writes and the store succeeded but Disconnect threw, the inverter counts as failed even though its settings were stored.

I move the disconnect into a small protected virtual helper that catches and records the exception in DisconnectError. The outcome and Error then always describe the settings work, and a cleanup failure is reported beside it. For the void method nothing observable changes, since both exceptions were swallowed anyway.

Take a batch with two values, X then Y, and two registrations. Inverter A is offline, so Connect returns but Status stays something other than Connected. Inverter B is already connected, and UpdateSetting throws on Y. Under the present lines, A is connected, nothing is written, and A is disconnected. B receives X, throws on Y and is never stored. The caller gets nothing back.

Under the new lines the same calls happen, and the list holds two entries. The entry for A has Outcome NotConnected, WasAlreadyConnected false, WrittenValueCount 0 and no error. The entry for B has Outcome Failed, WasAlreadyConnected true, WrittenValueCount 1, FailedSettingID Y, and Error holding the exception from UpdateSetting. B is not disconnected, because it was connected before.

A second case is an inverter whose Connect itself throws. The result is Failed with WrittenValueCount 0 and FailedSettingID null. Disconnect is not attempted, because Connect sits before the try whose finally disconnects. That matches today's code. If an inverter stores fine but Disconnect throws, the result is Completed with DisconnectError set.

Edge cases remain. An empty batch.Values on a connected inverter still calls StoreSettings(true) and yields Completed with a count of 0, as today. An empty batch.Inverters yields an empty list, never null. If reading Status throws before isConnected is known, the exception lands in the catch and the result is Failed. WasAlreadyConnected keeps its default false there, and no disconnect is attempted, again as today. The result's setters are internal or private, so only code in the manager's assembly can fill results, while callers can read them.

The file's header comment and the method's doc comment both describe the batch as fire-and-forget, so both need updating to mention the report. The new types need System.Collections.Generic for List and IList.

Tests should use fake inverters and check several things. They should check the order and count of results against batch.Inverters, and each outcome for offline, throwing and healthy inverters. They should check that FailedSettingID and WrittenValueCount point at the right value. They should check that Disconnect is called only for inverters that were not connected before. A throwing Disconnect must leave Outcome and Error untouched. And PerformBatchOperation must still return without throwing when every inverter fails.

@@ -3,9 +3,11 @@
  * and inverter identification, it picks the protocol that reports the highest SupportIndication.
  * It also reads a signed XML file of setting values into a BatchOperation for one inverter type.
  * It then applies such a batch to each registered inverter, connecting before the write and
- * disconnecting after it when the inverter was not already connected.
+ * disconnecting after it when the inverter was not already connected, and can report per inverter
+ * whether the batch was stored, never reached the Connected state, or failed and why.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DRANOVIK.DS3.Core;
 using DRANOVIK.DS3.Core.Common;
@@ -18,6 +20,60 @@
 
 namespace DRANOVIK.DS3.Management
 {
+    /// <summary>
+    /// What happened to one registered inverter while a batch was applied.
+    /// </summary>
+    public enum BatchOperationOutcome
+    {
+        /// <summary>Every value was written and StoreSettings(true) returned.</summary>
+        Completed,
+
+        /// <summary>The inverter did not report Connected, so nothing was written.</summary>
+        NotConnected,
+
+        /// <summary>Connecting, writing or storing threw; Error holds the exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Per-inverter report produced by ProtocolManager.ExecuteBatchOperation. Error describes the
+    /// settings work; a failure while disconnecting afterwards is kept apart in DisconnectError.
+    /// </summary>
+    public class BatchOperationInverterResult
+    {
+        public BatchOperationInverterResult(IInverter inverter)
+        {
+            Inverter = inverter;
+            Outcome = BatchOperationOutcome.Failed;
+        }
+
+        public IInverter Inverter { get; private set; }
+
+        public BatchOperationOutcome Outcome { get; internal set; }
+
+        public bool WasAlreadyConnected { get; internal set; }
+
+        /// <summary>
+        /// Number of batch values whose UpdateSetting call returned without an exception.
+        /// </summary>
+        public int WrittenValueCount { get; internal set; }
+
+        /// <summary>
+        /// ID of the setting whose UpdateSetting call threw; null when the failure happened
+        /// elsewhere or there was none.
+        /// </summary>
+        public string FailedSettingID { get; internal set; }
+
+        public Exception Error { get; internal set; }
+
+        public Exception DisconnectError { get; internal set; }
+
+        public bool Succeeded
+        {
+            get { return Outcome == BatchOperationOutcome.Completed; }
+        }
+    }
+
     public class ProtocolManager : IProtocolManager
     {
         /// <summary>
@@ -165,21 +221,40 @@
         }
 
         /// <summary>
+        /// Applies the batch exactly like ExecuteBatchOperation but discards the per-inverter
+        /// report, so a failure for one inverter stays silent and the remaining inverters are
+        /// still processed.
+        /// </summary>
+        public virtual void PerformBatchOperation(
+            BatchOperation batch)
+        {
+            ExecuteBatchOperation(batch);
+        }
+
+        /// <summary>
         /// For each registration it records whether the inverter was already connected and connects
         /// it if not. Only if the status is Connected afterwards does it write every batch value
         /// and call StoreSettings(true). The finally block disconnects only inverters that this
-        /// method connected. An exception for one inverter is swallowed, so the remaining inverters
-        /// are still processed.
-        /// </summary>
-        public virtual void PerformBatchOperation(
+        /// method connected. An exception for one inverter is caught and stored in that inverter's
+        /// result, so the remaining inverters are still processed. The returned list holds one
+        /// result per registration, in the order of batch.Inverters.
+        /// </summary>
+        public virtual IList<BatchOperationInverterResult> ExecuteBatchOperation(
             BatchOperation batch)
         {
+            var results = new List<BatchOperationInverterResult>();
+
             foreach (var registration in batch.Inverters)
             {
+                var result = new BatchOperationInverterResult(
+                    registration.Inverter);
+                results.Add(result);
+
                 try
                 {
                     bool isConnected = registration.Inverter.Status ==
                         InverterStatus.Connected;
+                    result.WasAlreadyConnected = isConnected;
 
                     if (!isConnected)
                     {
@@ -192,24 +267,53 @@
                         {
                             foreach (var value in batch.Values)
                             {
+                                result.FailedSettingID = value.Setting.ID;
                                 registration.Inverter.UpdateSetting(
                                     value.Setting.ID, value.Value);
+                                result.WrittenValueCount++;
                             }
 
+                            result.FailedSettingID = null;
                             registration.Inverter.StoreSettings(true);
+                            result.Outcome = BatchOperationOutcome.Completed;
+                        }
+                        else
+                        {
+                            result.Outcome = BatchOperationOutcome.NotConnected;
                         }
                     }
                     finally
                     {
                         if (!isConnected)
                         {
-                            registration.Inverter.Disconnect();
+                            DisconnectAfterBatch(registration.Inverter, result);
                         }
                     }
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception exception)
+                {
+                    result.Outcome = BatchOperationOutcome.Failed;
+                    result.Error = exception;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Disconnects an inverter that ExecuteBatchOperation connected itself. A failure here is
+        /// recorded in DisconnectError so it cannot hide the outcome of the settings work.
+        /// </summary>
+        protected virtual void DisconnectAfterBatch(IInverter inverter,
+            BatchOperationInverterResult result)
+        {
+            try
+            {
+                inverter.Disconnect();
+            }
+            catch (Exception exception)
+            {
+                result.DisconnectError = exception;
             }
         }
     }
